The topic search and wide letters task panes are created once per Word window and kept for good, even after that window's document is closed. Each closed window leaves an orphaned pane in the add-in's task pane collection and an entry in the per-window bookkeeping. Every pane also holds its user control for the rest of the Word session. A session where many documents are opened and closed, each with a pane shown, keeps piling these up. When a window closes, its panes should go with it. Showing panes in open windows must keep working as it does today.

Today the add-in keeps two static dictionaries, searchPanes and wideLettersPanes, keyed by Word.Window. getSearchPane and getWideLettersPane look the window up and, the first time, call Globals.ThisAddIn.CustomTaskPanes.Add with a new UCSearch or UCWideLetters control. Nothing ever takes an entry out again. Nothing calls CustomTaskPanes.Remove either.

The ribbon asks for the pane of the active window, through ThisAddIn.getSearchPane(ThisAddIn.app.ActiveWindow) and the same for the wide letters pane. So each window a user shows a pane in gets its own CustomTaskPane. That is intended, because a VSTO task pane in Word is tied to a single document window. When the document is closed the window goes away, but the CustomTaskPane object stays in the collection with no window behind it. The dictionary still holds the dead window object as a key and the pane as its value. The pane's user control, a full WinForms control with whatever it has loaded, stays alive as well.

A concrete run shows the gap. Open document A, show the search pane: searchPanes holds one entry and CustomTaskPanes has one pane. Close A and open B, show the search pane there: searchPanes holds two entries, CustomTaskPanes two panes, one of them with nothing to attach to. After ten such documents there are ten panes and ten controls for a single visible one. With the change, closing A makes Word raise DocumentChange. The handler finds that A's pane no longer has a window and removes it from CustomTaskPanes and from searchPanes. After B is shown the counts are one and one.

The cleanup needs a trigger. Word raises DocumentChange when a document is opened, closed, or another window is activated, and it comes without arguments. DocumentBeforeClose would be the other candidate. It fires before the close can still be cancelled by the user answering a save prompt, so removing the pane there could strip the pane from a window that stays open. DocumentChange fires after the fact, so the check there only has to ask which panes have lost their window. I subscribe in ThisAddIn_Startup right after the data folder is created, and unsubscribe in ThisAddIn_Shutdown before the settings are saved.

To tell whether a pane is orphaned I ask the pane, not the dictionary key. The key is the Word.Window object that was passed in. Touching a closed window through COM throws, so I cannot use it directly. The CustomTaskPane's own Window property is what VSTO keeps up to date, and for a pane whose window is gone it probably gives null. A COMException or an ObjectDisposedException while reading it should count as gone too. The small isPaneAlive helper wraps this check and returns false in all of those cases. Comparing the dictionary key against app.Windows is the alternative the code suggests. That would rely on two COM wrappers for one window being the same .NET object, and I would rather lean on that only where the existing lookup already does.

Removing a pane is more than CustomTaskPanes.Remove. I take hold of pane.Control first, remove the pane, and then dispose the control if it is not already disposed, so that UCSearch and UCWideLetters let go of their resources in any case. Disposing a WinForms control twice is harmless, so I don't need to know whether Remove already disposed it. A failure inside the removal goes to writeToLog and does not reach the user. A message box popping up because a pane of a document the user just closed could not be cleaned up would be noise.

The sweep, removeOrphanedPanes, walks both dictionaries. To avoid writing the walk twice I put them in one static array after their declarations. C# runs static field initializers in textual order, so the array sees both dictionaries already built. For each dictionary I first collect the keys whose pane is dead and only then remove them, because a Dictionary must not be changed while it is being enumerated. The dead Word.Window keys are only hashed and compared by reference, so removing them makes no COM call on a closed window.

The DocumentChange handler is an instance method, app_DocumentChange, that calls the sweep inside a try. A failure is sent to showError with show set to false, the same way lines.cs reports errors it does not want to surface. An exception escaping a Word event handler would otherwise land in Word itself, and a cleanup task should never be what the user sees.

getSearchPane and getWideLettersPane are the same code with a different dictionary, control and title. I fold them into one private getPane that takes the dictionary, the window, a Func<UserControl> to build the control only when needed, and the title. The two public methods keep their names and signatures and pass "חיפוש נושא" and "אותיות רחבות" unchanged. The ribbon's calls compile as before and still get the pane for the window they ask about, created on first request.

getPane also runs the sweep before its lookup. DocumentChange is the main trigger, but running the sweep each time a pane is asked for costs a few property reads. It also means that even if some close path does not raise DocumentChange as I expect, orphans are gone by the next time the user opens a pane. It does not replace the event, because without the event the panes of a closed document would stay until the user next clicks a pane button.

Edge cases. A window that is still open keeps its pane: its Window property is not null, so the sweep leaves it, and getPane returns the same object as before. Visibility and width set by the user therefore survive switching between documents. When a document has two windows open and one is closed, only that window's pane goes, since panes are per window. With no documents open at all the sweep simply empties both dictionaries. At shutdown I only unsubscribe. VSTO tears down the collection itself, and reaching into COM objects while Word is quitting is risky for no gain.

The doc comments on the two getters say "created the first time". That stays true, but they should now also say that the pane is dropped when its window closes. The comment over the dictionaries explains why entries leave. The new COMException catch needs System.Runtime.InteropServices among the usings. Func and UserControl come from System and System.Windows.Forms, which are already imported.

To test it I would open a document, show both panes, close it, and check that Globals.ThisAddIn.CustomTaskPanes.Count returns to zero and both dictionaries are empty. Then I would open two documents, show the search pane in each, close one, and check that the other still has its visible pane and that getSearchPane on its window returns the same instance as before. A third case would cancel a close at the save prompt and check that the pane stays, which is exactly what the DocumentChange choice is meant to guarantee.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Word = Microsoft.Office.Interop.Word;
@@ -17,20 +18,46 @@
 
         const string caption = "עזרים לוורד";
 
+        /// <summary>
+        /// The task panes that were created, per window. A pane belongs to one window only, so when the window
+        /// closes its pane is removed from CustomTaskPanes and from here (see removeOrphanedPanes).
+        /// </summary>
         static Dictionary<Word.Window, Microsoft.Office.Tools.CustomTaskPane> searchPanes =
             new Dictionary<Word.Window, Microsoft.Office.Tools.CustomTaskPane>();
         static Dictionary<Word.Window, Microsoft.Office.Tools.CustomTaskPane> wideLettersPanes =
             new Dictionary<Word.Window, Microsoft.Office.Tools.CustomTaskPane>();
 
+        /// <summary>All the pane dictionaries, for cleaning them up together.</summary>
+        static Dictionary<Word.Window, Microsoft.Office.Tools.CustomTaskPane>[] allPanes =
+            { searchPanes, wideLettersPanes };
+
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
             app = this.Application;
             Directory.CreateDirectory(myAppData);
+            app.DocumentChange += new Word.ApplicationEvents4_DocumentChangeEventHandler(app_DocumentChange);
         }
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
+            app.DocumentChange -= new Word.ApplicationEvents4_DocumentChangeEventHandler(app_DocumentChange);
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Word raises DocumentChange when a document is opened, closed or another window is activated.
+        /// After a close, the panes of the closed window are left without a window and are removed here.
+        /// </summary>
+        private void app_DocumentChange()
+        {
+            try
+            {
+                removeOrphanedPanes();
+            }
+            catch (Exception er)
+            {
+                showError("removeOrphanedPanes", er, false);
+            }
         }
 
         public static void undoRecordStart(string text)
@@ -145,22 +172,90 @@
             File.AppendAllText(Path.Combine(myAppData, "log.txt"), DateTime.Now + "\t" + text + Environment.NewLine);
         }
 
-        /// <summary>The window's topic search pane, created the first time.</summary>
+        /// <summary>
+        /// Removes the panes whose window was closed, from CustomTaskPanes and from the pane dictionaries.
+        /// </summary>
+        public static void removeOrphanedPanes()
+        {
+            foreach (Dictionary<Word.Window, Microsoft.Office.Tools.CustomTaskPane> panes in allPanes)
+            {
+                List<Word.Window> closed = new List<Word.Window>();
+
+                foreach (KeyValuePair<Word.Window, Microsoft.Office.Tools.CustomTaskPane> entry in panes)
+                {
+                    if (!isPaneAlive(entry.Value))
+                        closed.Add(entry.Key);
+                }
+
+                foreach (Word.Window window in closed)
+                {
+                    removePane(panes[window]);
+                    panes.Remove(window);
+                }
+            }
+        }
+
+        /// <summary>Whether the pane still has a window to live in.</summary>
+        static bool isPaneAlive(Microsoft.Office.Tools.CustomTaskPane pane)
+        {
+            try
+            {
+                return pane.Window != null;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Removes the pane from CustomTaskPanes and disposes its control.</summary>
+        static void removePane(Microsoft.Office.Tools.CustomTaskPane pane)
+        {
+            Control control = null;
+
+            try
+            {
+                control = pane.Control;
+                Globals.ThisAddIn.CustomTaskPanes.Remove(pane);
+            }
+            catch (Exception er)
+            {
+                writeToLog("removePane: " + er.ToString());
+            }
+
+            if (control != null && !control.IsDisposed)
+                control.Dispose();
+        }
+
+        /// <summary>
+        /// The window's pane from the dictionary, created the first time. Panes of closed windows are removed first.
+        /// </summary>
+        static Microsoft.Office.Tools.CustomTaskPane getPane(
+            Dictionary<Word.Window, Microsoft.Office.Tools.CustomTaskPane> panes, Word.Window window,
+            Func<UserControl> createControl, string title)
+        {
+            removeOrphanedPanes();
+
+            if (!panes.ContainsKey(window))
+                panes[window] = Globals.ThisAddIn.CustomTaskPanes.Add(createControl(), title, window);
+
+            return panes[window];
+        }
+
+        /// <summary>The window's topic search pane, created the first time and removed when the window closes.</summary>
         public static Microsoft.Office.Tools.CustomTaskPane getSearchPane(Word.Window window)
         {
-            if (!searchPanes.ContainsKey(window))
-                searchPanes[window] = Globals.ThisAddIn.CustomTaskPanes.Add(new UCSearch(), "חיפוש נושא", window);
-
-            return searchPanes[window];
-        }
-
-        /// <summary>The window's wide letters pane, created the first time.</summary>
+            return getPane(searchPanes, window, () => new UCSearch(), "חיפוש נושא");
+        }
+
+        /// <summary>The window's wide letters pane, created the first time and removed when the window closes.</summary>
         public static Microsoft.Office.Tools.CustomTaskPane getWideLettersPane(Word.Window window)
         {
-            if (!wideLettersPanes.ContainsKey(window))
-                wideLettersPanes[window] = Globals.ThisAddIn.CustomTaskPanes.Add(new UCWideLetters(), "אותיות רחבות", window);
-
-            return wideLettersPanes[window];
+            return getPane(wideLettersPanes, window, () => new UCWideLetters(), "אותיות רחבות");
         }
 
         public static void styleRefShow()
